A subscriber today receives every message of its type, so a handler that cares about only some of them has to open with its own check and return early, and every such handler repeats that check. Subscribers should be able to give a condition when they subscribe, and only messages that meet it should be delivered to them. The condition must not run while the hub holds its subscription lock. If the condition throws, the failure should be reported to the error handler like a handler exception, and other subscribers must still receive the message.

The hub keeps one list of subscriptions behind `_SubscriptionsPadlock`. `Publish` copies the matching entries with `FindAll(sub => sub.ShouldAttemptDelivery(message))` while it holds the lock. It then walks the copy outside the lock and passes each message to `DefaultTinyMessageProxy.Instance.Deliver`. Any exception goes to `_SubscriberErrorHandler`. For `StrongTinyMessageSubscription<TMessage>`, the only test is `message is TMessage`. So every subscriber to a type receives every message of that type, and a handler that wants only some of them has to reject the rest itself. The idea of a subscription that selects its messages is missing from the hub, and this is the gap I want to close.

I want a second `Subscribe` overload that takes a `Func<TMessage, bool>` next to the delivery action. The existing one-argument overload keeps its signature and behaviour. It is the form that is likely called through `ITinyMessengerHub` elsewhere in the program, for example through the shared `tinyMsgHub` field. The new overload lives on the concrete class only, and I leave the interface alone, so nothing that compiles today stops compiling. Both public overloads feed a private helper that creates the token and appends the entry under the lock. The token, locking and list handling therefore stay in one place.

The obvious place for the filter is `ShouldAttemptDelivery`, which already decides "does this subscription want this message". I reject it because `FindAll` calls that method inside `lock (_SubscriptionsPadlock)`. A filter is user code. Running it there would break the promise in the file header that handlers run without the lock. A slow filter would block every subscribe, unsubscribe and publish on other threads. A filter that calls back into the hub on another thread could deadlock. A filter that throws would also escape `Publish` entirely, because the try/catch only surrounds delivery, and the remaining subscribers would never get the message. So `ShouldAttemptDelivery` stays a pure type test.

The filter goes into the subscription's `Deliver` instead. `Deliver` casts the message once, returns early if a filter is present and rejects it, and otherwise calls the action. The proxy probably calls `subscription.Deliver`, which means the filter runs outside the lock and inside the existing try/catch in `Publish`. A throwing filter then reaches `_SubscriberErrorHandler.Handle(message, exception)` exactly as a throwing action does, and the loop continues with the next subscriber. I still need to check that the default proxy does nothing more than forward to `Deliver`, so that no code path skips the filter.

One consequence should be named. The filter is evaluated at delivery time, after earlier subscribers in the snapshot have already run. If an earlier handler mutates the message, a later filter sees the mutated state. That is the same moment at which the subscriber's own in-handler check would have run today, so this matches what people already write by hand. I note it in the comment on `Deliver`.

For argument checks, the one-argument overload keeps throwing `ArgumentNullException("deliveryAction")` for a null action, as it does now. The filtered overload checks the action first and then the filter, throwing `ArgumentNullException("messageFilter")` for a null filter. Calling it with both null therefore reports the action, just as the old overload would. I reject a null filter rather than treating it as "accept all", because a caller who picks the filtered overload and passes null has almost certainly made a mistake. Internally a null `_MessageFilter` still means "no filter", and that is how the one-argument overload's subscriptions are stored.

Tokens are unchanged. Each call still creates a new `TinyMessageSubscriptionToken(this, typeof(TMessage))`, and `Unsubscribe` removes entries purely by token. A filtered subscription is removed exactly like an unfiltered one. Subscribing the same action twice with different filters gives two independent entries, and each applies its own filter.

Here is an example. Take a message type whose instances carry a number, with one subscriber registered by the new overload and a filter that accepts values above 5. Publishing an instance with value 3 today, through the one-argument form, calls the action with 3, and the handler must discard it itself. Under the new lines, `FindAll` still selects the subscription, because the type matches. `Deliver` evaluates the filter, gets false, returns, and the action is not called. Publishing an instance with value 8 passes the filter and the action receives 8 in both cases. If the filter instead throws on some value, the error handler is called with that message and the exception, and a second subscriber to the same type still receives the message afterwards.

Beyond the subscription class and `Subscribe`, only comments change. The header comment and the class summary gain a sentence about filters. The comment on the strong subscription class now speaks of delegates in the plural, since the filter is held strongly too and keeps its own target reachable. A short comment in `Publish` says that only the type is tested under the lock. Without it, a later reader might move the filter into `ShouldAttemptDelivery` for tidiness.

Tests should pin down several behaviours. A rejected message does not reach the action. An accepted one does. A throwing filter reaches the error handler without stopping later subscribers. A null filter throws with the name `messageFilter`. A filtered subscription is removed by `Unsubscribe` with its token. Subscribing a base type with a filter should also show that derived messages reach the filter as `TMessage`. Finally, an existing test that constructs a `TinyMessengerHub` directly should keep passing untouched, which shows that the one-argument path is unaffected.

@@ -3,7 +3,9 @@
  * Unsubscribe drops entries by token, and Publish copies the matching entries under the lock and
  * delivers outside it. Handlers therefore run without holding the lock, and a subscribe or
  * unsubscribe made during delivery affects only later publishes. The message's runtime type
- * decides its receivers at publish time, not the TMessage the caller names.
+ * decides its receivers at publish time, not the TMessage the caller names. A subscription may
+ * also carry a filter; it is asked at delivery, outside the lock, and a message it rejects is
+ * skipped for that subscriber only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Delivers each published message to the subscribers of its type, in the order they
     /// subscribed, through DefaultTinyMessageProxy. A subscriber's exception goes to the error
-    /// handler and the other subscribers still get the message.
+    /// handler and the other subscribers still get the message. A subscriber may give a filter;
+    /// messages it rejects are not delivered to that subscriber, and an exception from the filter
+    /// is handled like one from the subscriber.
     /// </summary>
     public sealed class TinyMessengerHub : ITinyMessengerHub
     {
@@ -22,17 +26,19 @@
         private readonly ISubscriberErrorHandler _SubscriberErrorHandler = new DefaultSubscriberErrorHandler();
 
         /// <summary>
-        /// Holds the delegate by a strong reference, so its target stays reachable while the
+        /// Holds the delegates by strong references, so their targets stay reachable while the
         /// subscription is in the list.
         /// </summary>
         private class StrongTinyMessageSubscription<TMessage> : ITinyMessageSubscription where TMessage : class, ITinyMessage
         {
             private readonly Action<TMessage> _DeliveryAction;
+            private readonly Func<TMessage, bool> _MessageFilter;
 
-            public StrongTinyMessageSubscription(TinyMessageSubscriptionToken subscriptionToken, Action<TMessage> deliveryAction)
+            public StrongTinyMessageSubscription(TinyMessageSubscriptionToken subscriptionToken, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
             {
                 this.SubscriptionToken = subscriptionToken;
                 this._DeliveryAction = deliveryAction;
+                this._MessageFilter = messageFilter;
             }
 
             public TinyMessageSubscriptionToken SubscriptionToken { get; private set; }
@@ -46,7 +52,15 @@
 
             public void Deliver(ITinyMessage message)
             {
-                this._DeliveryAction((TMessage)message);
+                TMessage typedMessage = (TMessage)message;
+
+                // The filter runs here rather than in ShouldAttemptDelivery, so it is called outside
+                // the hub's lock, after earlier subscribers have run, and its exceptions reach the
+                // error handler like the action's.
+                if (this._MessageFilter != null && !this._MessageFilter(typedMessage))
+                    return;
+
+                this._DeliveryAction(typedMessage);
             }
         }
 
@@ -55,12 +69,31 @@
             if (deliveryAction == null)
                 throw new ArgumentNullException("deliveryAction");
 
+            return AddSubscription(deliveryAction, null);
+        }
+
+        /// <summary>
+        /// Subscribes like the one-argument overload, but delivers only the messages for which
+        /// messageFilter returns true.
+        /// </summary>
+        public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
+            if (deliveryAction == null)
+                throw new ArgumentNullException("deliveryAction");
+            if (messageFilter == null)
+                throw new ArgumentNullException("messageFilter");
+
+            return AddSubscription(deliveryAction, messageFilter);
+        }
+
+        private TinyMessageSubscriptionToken AddSubscription<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
             // The token records this hub and the message type; a new one is made per call, so
             // subscribing the same action twice gives two entries.
             TinyMessageSubscriptionToken token = new TinyMessageSubscriptionToken(this, typeof(TMessage));
             lock (_SubscriptionsPadlock)
             {
-                _Subscriptions.Add(new StrongTinyMessageSubscription<TMessage>(token, deliveryAction));
+                _Subscriptions.Add(new StrongTinyMessageSubscription<TMessage>(token, deliveryAction, messageFilter));
             }
             return token;
         }
@@ -83,6 +116,8 @@
             List<ITinyMessageSubscription> subscriptions;
             lock (_SubscriptionsPadlock)
             {
+                // Only the message type is tested under the lock; subscription filters are left
+                // to delivery so that no subscriber code runs while the lock is held.
                 subscriptions = _Subscriptions.FindAll(sub => sub.ShouldAttemptDelivery(message));
             }
 
